Loading a video reply that does not belong to the request still overwrites the video properties. When the mode, decoder id or video id in the reply differs from what was asked for, only the error flag is set, and the stream details of some other decoder end up under the requested ids. A reply that breaks off partway leaves a mixture of new and old values. A rejected or incomplete reply should raise the error flag as now but leave all video properties as they were, so nobody sees another stream's data. Good replies must load exactly as today.

The load method decodes the message, compares the mode with Video, and then takes one byte each for the decoder id and the video id. Each of the three comparisons does nothing except set m_ErrorOccured. Parsing then carries on, and every property is written straight into DataPack as soon as it is read. The comment above the checks says so openly, so this is known behaviour, but it makes the checks much weaker than they look. They detect a wrong reply and then accept its contents anyway.

The harm comes from what DataPack is. It holds the ids of the request as well as the result, and the ids are compared, never overwritten. So a reply for another stream leaves DataPack claiming to describe the requested decoder and video while carrying someone else's numbers. I know that the unit code puts DataPack into the VideoData of the decoder it asked about, and the info form does the same and then projects the pack to the UI. Whether both look at the error flag first still has to be checked, but the message should not depend on that.

Take a request with DecoderId 0 and VideoId 0, answered by a complete Video reply whose ids are 1 and 0 and whose height and width are 1080 and 1920. Today the decoder comparison fails and the flag goes up, yet Height becomes 1080 and Width 1920 with DecoderId still 0. Under the new lines the same comparison sets the flag and the method returns before a single property is read, so a fresh DataPack keeps its initial Height and Width.

The second weakness is the reply that stops early. Suppose the ids match but the data ends right after the width, which is twelve bytes counting the two ids. Today PreferedPid, Height and Width are already stored when the read of the aspect byte fails, probably with an exception either inside SnapBytesFromByteArray or at the index on its result. The catch sets the flag, and DataPack is left with three new values and seven old ones. With the new lines those three values sit in a separate pack that is simply dropped, and DataPack is unchanged.

An early return on a mismatch alone would cure the first case and leave the second. Checking the payload length up front against the 22 bytes named in the layout comment would cover most of the second, but it would add another number to keep in step with the sequence, and a failure in one of the conversions would still leave a half-filled pack. Reading everything into a scratch MX1_2_VideoDataPack and copying it over only at the end covers every way the reading can fail, and needs no knowledge of how the base helpers fail beyond the existing catch.

For the last step I considered assigning the scratch pack to the DataPack field. It is shorter, but it swaps the object, and a caller that took hold of DataPack before loading would go on looking at the old one. It would also lose the ids unless they were carried across, along with anything else the pack may hold. Copying the ten properties into the existing pack avoids both problems and behaves the same whether the type is a class or a struct. The price is a second list of the properties, so the header comment should say that a new field has to be added to the copy as well.

The reading order has to stay exactly as it is, because the wire order is the contract with the unit. The scratch pack receives the same ten reads with the same widths and casts, and the final two bytes are still taken and discarded. I keep that discard before the copy. This means a reply that lacks only the trailing bytes, if the read fails there, now leaves DataPack alone, where today all ten properties have already been stored by then. It is already flagged as an error in that case, so treating it as incomplete is consistent.

Joining the three comparisons with a short-circuiting or changes when the id bytes are taken, since a wrong mode no longer consumes them. That is harmless because the method returns at once and MsgData is a local. If the ids themselves are missing, the exception still reaches the catch as before. I leave the message type and the device type from the decode unused, as they are now; rejecting replies on those grounds would be a new rule and not part of this need. The missing busy check also stays as it is, and the comment keeps saying so.

For a good reply nothing a caller can observe should differ: the same ten values land in the same DataPack, and this code raises no error. What does change for callers is the failing case. A caller that ignores the flag now stores a pack with the requested ids and whatever property values it had before, which for a newly created message are the initial ones.

Tests should pin down a matching reply filling all ten properties, and the DataPack reference, if it is a class, being the same before and after. Then one reply each with a wrong mode, a wrong decoder id and a wrong video id, loaded into a pack whose properties were set to recognisable values beforehand, expecting the flag and no changed property. A reply cut after the width and one cut before the trailing two bytes complete the set, and they also settle how the base helpers react to data that is too short.

@@ -1,9 +1,10 @@
 /*
  * Requests the properties of one video stream on one decoder and parses the reply into DataPack.
  * The four-byte request carries the decoder id and video id in its first two bytes. The reply must
- * echo Video mode, the decoder id and the video id; any mismatch or exception sets the error flag.
+ * echo Video mode, the decoder id and the video id; any mismatch or exception sets the error flag
+ * and leaves DataPack as it was before the reply.
  * Fields are read in a fixed wire order, so adding or reordering a field means changing this
- * sequence to match the reply.
+ * sequence to match the reply. A new field must also be added to CopyVideoFieldsToDataPack.
  */
 using System.Text;
 using MXMessageClassesBase;
@@ -16,6 +17,8 @@
   {
     #region Members.
 
+    // The ids are set by the caller before the request; the video properties are filled in only
+    // once a whole matching reply has been read.
     public MX1_2_VideoDataPack DataPack = new MX1_2_VideoDataPack();
 
     #endregion
@@ -50,28 +53,37 @@
         byte[] MsgData;
 
         DecodeMXMessage(Str, out MsgTy, out MsgActualMode, out MsgData, out MXTp);
-        // There is no busy check here, and the echo checks only set the error flag; parsing goes
-        // on and DataPack is still filled from the reply.
-        if (MsgActualMode != MXMessageActualMode.Video) m_ErrorOccured = true;
-        if (SnapBytesFromByteArray(ref MsgData, 1)[0] != DataPack.DecoderId) m_ErrorOccured = true;
-        if (SnapBytesFromByteArray(ref MsgData, 1)[0] != DataPack.VideoId) m_ErrorOccured = true;
+        // There is no busy check here. A reply that does not echo the request describes something
+        // else, so it is dropped before any video property is read.
+        if (MsgActualMode != MXMessageActualMode.Video ||
+            SnapBytesFromByteArray(ref MsgData, 1)[0] != DataPack.DecoderId ||
+            SnapBytesFromByteArray(ref MsgData, 1)[0] != DataPack.VideoId)
+        {
+          m_ErrorOccured = true;
+          return;
+        }
+
+        // Read into a separate pack first, so a reply that breaks off leaves DataPack alone.
+        MX1_2_VideoDataPack Reply = new MX1_2_VideoDataPack();
 
         // Layout after the two ids: PID 2 bytes, height 4, width 4, aspect 1, frame rate 4, MPEG
         // standard 1, profile 1, level 1, format 1, chroma 1, then 2 trailing bytes read and
         // dropped, 22 bytes in all.
-        DataPack.PreferedPid = ByteArrayToUInt(SnapBytesFromByteArray(ref MsgData, 2));
-        DataPack.Height = ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4));
-        DataPack.Width = ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4));
+        Reply.PreferedPid = ByteArrayToUInt(SnapBytesFromByteArray(ref MsgData, 2));
+        Reply.Height = ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4));
+        Reply.Width = ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4));
 
-        DataPack.AspectRatio = (MX1_2_AspectRatio)SnapBytesFromByteArray(ref MsgData, 1)[0];
-        DataPack.FrameRate = ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4));
-        DataPack.MPEGStandard = (MX1_2_MpegStandard)SnapBytesFromByteArray(ref MsgData, 1)[0];
-        DataPack.Profile = (MX1_2_VideoProfile)SnapBytesFromByteArray(ref MsgData, 1)[0];
-        DataPack.Level = (MX1_2_VideoLevel)SnapBytesFromByteArray(ref MsgData, 1)[0];
-        DataPack.VideoFormat = (MX1_2_VideoFormat)SnapBytesFromByteArray(ref MsgData, 1)[0];
-        DataPack.ChromaFormat = (MX1_2_ChromaFormat)SnapBytesFromByteArray(ref MsgData, 1)[0];
+        Reply.AspectRatio = (MX1_2_AspectRatio)SnapBytesFromByteArray(ref MsgData, 1)[0];
+        Reply.FrameRate = ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4));
+        Reply.MPEGStandard = (MX1_2_MpegStandard)SnapBytesFromByteArray(ref MsgData, 1)[0];
+        Reply.Profile = (MX1_2_VideoProfile)SnapBytesFromByteArray(ref MsgData, 1)[0];
+        Reply.Level = (MX1_2_VideoLevel)SnapBytesFromByteArray(ref MsgData, 1)[0];
+        Reply.VideoFormat = (MX1_2_VideoFormat)SnapBytesFromByteArray(ref MsgData, 1)[0];
+        Reply.ChromaFormat = (MX1_2_ChromaFormat)SnapBytesFromByteArray(ref MsgData, 1)[0];
 
         SnapBytesFromByteArray(ref MsgData, 2);
+
+        CopyVideoFieldsToDataPack(Reply);
       }
       catch
       {
@@ -85,5 +97,25 @@
       return "Getting Decoder #" + (DataPack.DecoderId + 1).ToString() + " Video #" + (DataPack.VideoId + 1).ToString() + " Information...";
     }
     #endregion
+
+    #region Helper methods.
+
+    // Copies field by field instead of replacing DataPack, so the ids stay and a caller that
+    // already holds the pack sees the new values.
+    private void CopyVideoFieldsToDataPack(MX1_2_VideoDataPack Reply)
+    {
+      DataPack.PreferedPid = Reply.PreferedPid;
+      DataPack.Height = Reply.Height;
+      DataPack.Width = Reply.Width;
+      DataPack.AspectRatio = Reply.AspectRatio;
+      DataPack.FrameRate = Reply.FrameRate;
+      DataPack.MPEGStandard = Reply.MPEGStandard;
+      DataPack.Profile = Reply.Profile;
+      DataPack.Level = Reply.Level;
+      DataPack.VideoFormat = Reply.VideoFormat;
+      DataPack.ChromaFormat = Reply.ChromaFormat;
+    }
+
+    #endregion
   }
 }
